GetQrcode has grown into one long method that does several unrelated jobs in a single body. It picks the module scale, builds the temp folder and file name, and writes the whole BMP byte by byte. The 54-byte header size appears twice as a bare number, and the pixel data size stride * h is worked out twice. That makes the header hard to check against the BMP layout and makes the method tiring to read. The wanted result is the same behaviour in a clearer shape: every caller gets the same file path and byte-identical image.

GetQrcode does five things in one pass today. It puts OID= or OTN= in front of the content. It encodes the text with QRCodeWriter at width and height 0, so the matrix keeps its own module count. It picks a scale of 6, or for Width200 the largest whole scale that fits 200 pixels, with a floor of 1. It makes the LanviVio/qrcode temp folder and a sanitised file name. Last, it writes a 24-bit BMP by hand through a BinaryWriter and returns the path.

Each of these steps is short, but together they leave the reader holding w, h, scale, dir, file and stride all at once. Only the BMP writer uses w, h and stride. Only the file naming uses dir.

The header itself has the most repetition. The literal 54 appears as the first term of the total file size and again as the pixel data offset. The literal 40 is the info header size. The expression stride * h appears once inside the file size and again as the image size field. If someone later touched one of these and missed its twin, the file would be corrupt. Nothing in the code ties the two together.

I will split the method along these seams. GetQrcode keeps the prefix and the encode call. It then asks one private helper for the file path, asks another for the module scale, hands matrix, file and scale to a BMP writer, and returns the path. The scale rule moves into a helper that takes the Size and the module count, together with its existing comment about 29 modules giving 6. The folder creation and the Regex.Replace naming move into a helper that takes the prefixed text and the Size.

The BMP writer takes the matrix, the path and the scale. It derives w and h itself, because nothing else needs them. The writer's parameter needs the ZXing.Common.BitMatrix type, which is what QRCodeWriter.encode already returns, so the file gains a using for ZXing.Common.

Inside the writer, the header sizes become local constants. The info header is 40 bytes and the total header is 14 plus that, which is 54. The pixel data size is computed once as imageSize. The three header write lines then use those names instead of the literals. The comments that mention 54 and 40 stay true, because the values are unchanged.

I am not writing a general image helper, and I am not reaching for System.Drawing to save the bitmap. Either would change which bytes land on disk and would pull in a new dependency. The hand-written header is a deliberate choice of this file.

I also considered making the pixel loop fill one module row and copy it scale times. That would change loop structure for a small gain and is not what makes the method hard to follow, so the loop stays exactly as it is. The one reused row buffer keeps its zeroed padding.

The order of side effects has to hold. Today encode runs before the directory is created, so a failing encode leaves no folder behind. In the new GetQrcode, encode still comes first. The path helper, which creates the folder, runs next. The scale helper is pure arithmetic on matrix.Width, so evaluating it after the folder exists changes nothing. The file is still created only inside the writer, with File.Create, so the same content and size still overwrite one file.

Take the Width200 example the comments already use. A 29-module matrix gives 200 / 29 = 6, so scale is 6 and w and h are 174. A row is 522 bytes, and the stride is (522 + 3) & ~3 = 524. Today the header writes 54 + 524 * 174 = 91230 as the file size, 54 as the offset and 91176 as the image size. After the split, headerSize is 54 and imageSize is 91176, so the same three values are written in the same order. For size6 with a 21-module matrix, scale is 6 and w is 126. The row is 378 bytes with a stride of 380, the image size is 47880 and the file size is 47934, in both versions. The seize_6 alias shares size6's value, so it takes the same path through the scale helper. Its file name still comes from size.ToString exactly as before.

Callers see no difference. OrderDetailViewModel passes Type.OutTradeNo with size6. AdminOrderList passes the OrderTradeNo alias with Width200. ME passes Type.User with seize_6. All three keep calling the public GetQrcode with the same signature and receive a path built by the identical Path.Combine and Regex.Replace expression. The new helpers are private, so nothing outside can come to depend on them. SendMail and IsPhoneNumber are not involved, and the enums keep their members and aliases.

A test should pin the bytes rather than the structure, since the helpers are private. It would call GetQrcode with a known content for both sizes and read the file back. It should check the file starts with BM, that the 32-bit size at offset 2 equals the file length, and that the offset at 10 is 54. It should check that the width at 18 and the height at 22 are a multiple of the module count. It should also check that the image size at 34 equals the file length minus 54. Run against the current code first, the same assertions would show the split changes no output.

@@ -10,6 +10,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ZXing;
+using ZXing.Common;
 using ZXing.QrCode;
 
 namespace MyModels
@@ -85,35 +86,62 @@
         {
             // Only Type.User gets OID=; both order-number names get OTN=.
             var text = (type == Type.User ? "OID=" : "OTN=") + content;
-            // Width and height 0 leave the matrix at its own module count, so the scaling below
+            // Width and height 0 leave the matrix at its own module count, so the module scale
             // sets the pixel size.
             var matrix = new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, 0, 0);
+            var file = QrcodeFile(text, size);
+            WriteBmp(file, matrix, ModuleScale(size, matrix.Width));
+            return file;
+        }
+
+        /// <summary>
+        /// 每个模块的像素边长
+        /// </summary>
+        private static int ModuleScale(Size size, int modules)
+        {
             // Width200 fits whole modules into 200 pixels: a 29-module matrix gives scale 6 and
             // 174 pixels, and over 200 modules falls back to 1; size6 always uses 6.
-            int scale = size == Size.Width200 ? Math.Max(1, 200 / matrix.Width) : 6;
-            int w = matrix.Width * scale, h = matrix.Height * scale;
+            return size == Size.Width200 ? Math.Max(1, 200 / modules) : 6;
+        }
+
+        /// <summary>
+        /// 二维码图片的保存路径（临时目录下）
+        /// </summary>
+        private static string QrcodeFile(string text, Size size)
+        {
             var dir = Path.Combine(Path.GetTempPath(), "LanviVio", "qrcode");
             Directory.CreateDirectory(dir);
             // Characters other than letters, digits, underscore, = and - become _, so OID=a.b with
             // Width200 is saved as OID=a_b_Width200.bmp, and the same content and size overwrite
             // one file.
-            var file = Path.Combine(dir, $"{Regex.Replace(text, @"[^\w=-]", "_")}_{size}.bmp");
+            return Path.Combine(dir, $"{Regex.Replace(text, @"[^\w=-]", "_")}_{size}.bmp");
+        }
+
+        /// <summary>
+        /// 把二维码矩阵按 scale 放大，写成24位BMP文件
+        /// </summary>
+        private static void WriteBmp(string file, BitMatrix matrix, int scale)
+        {
+            int w = matrix.Width * scale, h = matrix.Height * scale;
             // 24位BMP，自下而上逐行写入，每行补齐到4字节
             int stride = (w * 3 + 3) & ~3;
             // For example, a width of 174 gives 522 bytes of pixels per row, padded to a stride of
             // 524.
+            // The 14-byte file header and the 40-byte info header come before the pixels.
+            const int infoHeaderSize = 40, headerSize = 14 + infoHeaderSize;
+            int imageSize = stride * h;
             using (var bw = new BinaryWriter(File.Create(file)))
             {
                 bw.Write((byte)'B'); bw.Write((byte)'M');
                 // File header: the total size is the 54 header bytes plus all padded rows,
                 // followed by a reserved 0 and the pixel data offset of 54.
-                bw.Write(54 + stride * h); bw.Write(0); bw.Write(54);
+                bw.Write(headerSize + imageSize); bw.Write(0); bw.Write(headerSize);
                 // Info header: its own size of 40, the width, a positive height for bottom-up
                 // rows, one plane and 24 bits per pixel.
-                bw.Write(40); bw.Write(w); bw.Write(h); bw.Write((short)1); bw.Write((short)24);
+                bw.Write(infoHeaderSize); bw.Write(w); bw.Write(h); bw.Write((short)1); bw.Write((short)24);
                 // No compression, the pixel data size, a resolution of 2835 pixels per metre in
                 // each direction, and no palette.
-                bw.Write(0); bw.Write(stride * h); bw.Write(2835); bw.Write(2835); bw.Write(0); bw.Write(0);
+                bw.Write(0); bw.Write(imageSize); bw.Write(2835); bw.Write(2835); bw.Write(0); bw.Write(0);
                 // One buffer is reused for every row; its padding bytes stay 0 because only the
                 // first w*3 bytes are written.
                 var row = new byte[stride];
@@ -129,7 +157,6 @@
                     bw.Write(row);
                 }
             }
-            return file;
         }
     }
 }
